A qualified name does not always survive being written out and read back. Reading "core:get:all" silently gives "core:get", so a name that contains a colon turns into a different, valid-looking one. A default value, once written, probably cannot be read at all. Every value we can hold should read back as an equal value, from plain strings and from JSON alike, with the written form unchanged. Names containing colons should be kept whole. A schema containing a colon can never be read back correctly, so it should be refused with a clear argument error when the value is created.

The type's whole purpose is to carry a schema and a name through a single string, so the property I care about is that whatever ToString writes, Parse turns back into an equal value. Today that holds only for the simplest inputs. Parse splits on the separator and deconstructs the result into a schema, a name and a discard, and the discard is the trouble: anything after a second colon is thrown away without a word. The constructor, meanwhile, checks only that each part is neither null nor whitespace, so it happily accepts parts that the parser cannot recover.

Take "core:get:all". Under the present lines the schema is "core", the name is "get", and the rest vanishes. The caller gets a well-formed value that equals "core:get", which may well be a different existing item. That is worse than an error, because nothing downstream can notice. The query arguments hold a HashSet of these names as event names, so two distinct entries could collapse into one there. The same loss happens in the other direction: building ("core", "get:all") is allowed, it prints as "core:get:all", and it comes back as ("core", "get").

I see two ways to settle what a second colon means. One is to refuse it in Parse and also forbid colons in names. The other is to let the first colon end the schema and treat all that follows as the name. I prefer the second. The constructor accepts such names today, and the metadata items build their qualified names through that constructor, so refusing them could break a lookup that currently works. Keeping the remainder loses nothing and needs no escaping, which would alter the written form that saved JSON may rely on.

With that rule, "core:get:all" gives schema "core" and name "get:all", and ToString puts back the same text. An ordinary "core:get" still gives "core" and "get". Only strings with more than one colon read differently, and that is the difference being asked for. One corner follows directly: "core::get" has an empty middle part, which becomes null and is refused at present, whereas it now yields the name ":get". That is right, since the constructor accepts ":get" as a name and prints exactly that text.

The schema is the one part that cannot be rescued this way. A value built from ("a:b", "c") prints as "a:b:c", and no reading rule can tell it apart from ("a", "b:c"). So the constructor has to turn it away, with an ArgumentException that names the schema parameter and quotes the offending text. The tuple conversion goes through the same constructor and so gets the same check. This is a new exception for callers, but the only inputs it affects are ones whose written form already fails to read back as an equal value. I place the check after the two existing ones, so null and whitespace parts fail just as they do now.

The default value is the remaining gap. Its parts are both null, and ToString joins them around the separator, so it probably prints as a bare ":". Parse answers null and whitespace with default, but ":" passes that guard, splits into two empty parts, and is rejected by the constructor. The JSON converter writes ToString and reads through the string conversion, so a default value written to JSON would fail on the way back in. I could make ToString return an empty string instead, but that changes what gets written. Having Parse recognise the bare separator as default fixes the reading side and leaves the output alone.

Partly filled strings must stay errors. For "core" without any separator I hand the constructor the whole text as schema and an empty name, and the empty name becomes null before the check, as empty parts do already. "core:" and ":get" take the same path and are still refused. Only the exact separator on its own counts as default, so ": " is still rejected for its empty schema.

For finding the first separator I use IndexOf with an ordinal comparison, because the string overload without one follows the current culture and an identifier format should not. The comments also need attention: the one on the string conversion says only null or whitespace yields default, which would no longer be complete, and the description at the top should state the rule about the first separator.

A test should pin the round trip for ("core", "get"), ("core", "get:all"), ("core", ":get") and default, comparing the parsed value with the original. It should also check that a schema of "a:b" throws ArgumentException through both the constructor and the tuple conversion, and that "core", "core:" and ":get" are still refused. One JSON round trip of a default value would confirm the converter benefits without being touched.

@@ -1,7 +1,9 @@
 /*
- * A two-part identifier, schema and name, that is written and read as "schema:name". It converts
- * implicitly from a string, from a (schema, name) tuple and back to a string. Equality compares
- * both parts, and JSON goes through ApiQualifiedNameJsonConverter.
+ * A two-part identifier, schema and name, that is written and read as "schema:name". The first
+ * separator ends the schema, so a name may contain the separator and a schema may not. Every value,
+ * default included, reads back from its written form as an equal value. It converts implicitly from
+ * a string, from a (schema, name) tuple and back to a string. Equality compares both parts, and
+ * JSON goes through ApiQualifiedNameJsonConverter.
  */
 using System;
 using System.Json.Serialization;
@@ -19,8 +21,8 @@
         public static bool operator !=(ApiQualifiedName lhs, ApiQualifiedName rhs) => !lhs.Equals(rhs);
 
         /// <summary>
-        /// Goes through Parse, so a null or whitespace string yields default, with both parts null,
-        /// instead of throwing.
+        /// Goes through Parse, so a null or whitespace string, or the separator on its own, yields
+        /// default, with both parts null, instead of throwing.
         /// </summary>
         public static implicit operator ApiQualifiedName(string value) => Parse(value);
 
@@ -32,10 +34,18 @@
         /// </summary>
         public static implicit operator ApiQualifiedName(ValueTuple<string, string> value) => new ApiQualifiedName(value.Item1, value.Item2);
 
+        /// <summary>
+        /// Both parts are required. The name may contain the separator, but the schema may not:
+        /// ("a:b", "c") would be written as "a:b:c" and read back as ("a", "b:c").
+        /// </summary>
+        /// <exception cref="ArgumentException">The schema contains the separator.</exception>
         public ApiQualifiedName(string schema, string name)
         {
             Schema = schema.CheckIsNotNullOrWhitespace();
             Name   = name.CheckIsNotNullOrWhitespace();
+
+            if (Schema.Contains(Separator))
+                throw new ArgumentException($"Schema \"{schema}\" must not contain the separator \"{Separator}\".", nameof(schema));
         }
 
         public string Schema { get; }
@@ -43,15 +53,27 @@
         public string Name { get; }
 
         /// <summary>
-        /// "core:get" splits into schema "core" and name "get", and ToString joins them back. Empty
-        /// parts become null before the constructor checks them.
+        /// "core:get" splits into schema "core" and name "get", and ToString joins them back. Only
+        /// the first separator splits, so "core:get:all" has the name "get:all". Empty parts become
+        /// null before the constructor checks them, so "core", "core:" and ":get" are all refused.
         /// </summary>
+        /// <remarks>
+        /// The separator on its own is the written form of default and is read back as such.
+        /// </remarks>
         public static ApiQualifiedName Parse(string value)
         {
-            if (value.IsNullOrWhitespace())
+            if (value.IsNullOrWhitespace() || value == Separator)
                 return default;
 
-            var (schema, name, _) = value.Split(Separator);
+            var schema = value;
+            var name   = string.Empty;
+            var index  = value.IndexOf(Separator, StringComparison.Ordinal);
+
+            if (index >= 0)
+            {
+                schema = value.Substring(0, index);
+                name   = value.Substring(index + Separator.Length);
+            }
 
             return new ApiQualifiedName(schema.NullIfEmpty(), name.NullIfEmpty());
         }
@@ -62,6 +84,10 @@
             name   = Name;
         }
 
+        /// <summary>
+        /// The written form, which Parse turns back into an equal value. This holds for default too,
+        /// although both of its parts are null.
+        /// </summary>
         public override string ToString() => new[] {Schema, Name}.JoinToString(Separator);
 
         #region IEquatable<ApiQualifiedName>
